House spells out the same slot rules again and again. What counts as an unlocked child slot is written separately for the size, the move-in check, the empty-slot lookup and the placing of children. Owner, partner and children are visited by hand both when searching for a villager and when listing them, and CanHostChildren handles the same outcome in two branches. A change to any of these rules has to be repeated everywhere, and one missed copy makes the house disagree with itself. State each rule once. Results, ordering and public members must stay exactly as they are.

The question "which child slots are unlocked" is answered in five places, each with its own wording. Size casts every slot to HouseSlot before reading IsLocked, CanMoveIn filters on slot.IsLocked directly, GetEmptyChildSlots folds the lock test into a larger predicate, MoveChildren tests it inside a loop with a separate counter, and CanHostChildren mixes it with occupancy. They agree today, but nothing keeps them in agreement.

That matters because the answers depend on each other. CanMoveIn accepts a family when its children fit into the unlocked slots, and MoveChildren then fills the unlocked slots. If one copy of the rule shifts and the other does not, a family can be accepted and some of its children never placed, since MoveChildren leaves children beyond the unlocked count without a slot and says nothing about it.

So I want a single private method that returns the unlocked child slots in slot order, occupied ones included. Size becomes its length minus one, CanMoveIn compares the number of children with its length, and GetEmptyChildSlots narrows it to slots without a villager. The cast in Size goes away: the other checks already read IsLocked straight from the slot interface, so the cast adds nothing to the rule.

CanHostChildren is the most tangled part. Its loop first asks whether a slot is locked or occupied, then inside that branch asks again whether it is locked and can unlock, and otherwise falls through to the free case. Both successful paths do the same two things: add the slot to a list and take one child off the front of orphans. The list of slots is never used for anything but its Count.

Underneath is a one-line rule per slot: a locked slot can host if CanUnlock says so, and an unlocked one can host if it has no villager. I put that into a small static predicate and count the slots that satisfy it. CanUnlock is still asked only of locked slots, once for each, so whatever it evaluates is evaluated as often as before.

The orphans then follow from arithmetic. Taking one child off the front per hostable slot, stopping when the list is empty, leaves the last potentialOrphanAmount children. GetRange starting at children.Count minus that amount gives exactly this tail. It also returns a new list, so a caller that alters orphans still does not touch the list it passed in.

Take three children a, b, c and slots that are occupied, empty, and locked but unlockable. The present loop skips the first slot, removes a for the second and b for the third, and ends with two hostable slots, orphans holding c, an amount of 1 and a result of false. The new lines count 2, compute Max(3 - 2, 0) = 1, take GetRange(2, 1), which is c, and return false because 2 is less than 3.

The other side of the clamp deserves the same check. With one child and two hostable slots, the present loop removes the child once and then finds orphans empty, giving an amount of 0 and true. The new lines compute Max(1 - 2, 0) = 0 and call GetRange(1, 0), which is legal at the end of a list and yields an empty one. An empty children list works too, through GetRange(0, 0).

One detail in that loop is its bound: it runs to childSlots.Length, the serialized templates, while it indexes ChildSlots, the runtime slots. The new count uses ChildSlots alone. The two lengths should match once a house is initialised, as the runtime slots are probably built one per template, so I expect no difference there, and reading a single array is the safer form.

HasVillager and GetVillagers both visit owner, partner and children by hand. A private iterator that yields the slots in that order lets each keep only its own condition. Order is significant for GetVillagers, because the family test compares its result with an array, and the iterator fixes it in one spot. For HasVillager, lazy iteration means the search still stops at the first match. It must also keep its behaviour for a null argument: today it returns true when any slot is empty, and comparing slot.Villager with villager on every slot still does that, so I add no guard.

GetEmptyChildSlotCount calls GetEmptyChildSlots twice and compares the first result with null, although Array.FindAll never returns null. I take the length once, up front, and keep the OwnerSlot check, so a missing owner slot still gives 0. Two empty slots with an expecting owner still give 1. Because the lookup still runs before the owner check, calling it while ChildSlots is null fails as it does now instead of quietly returning 0.

MoveChildren can drop currentId entirely: over the unlocked slots alone, the loop index is the child index. With slots unlocked, locked, unlocked and one child, the present code gives slot 0 the child, skips slot 1 and gives slot 2 null. The new loop sees a two-element array made of slots 0 and 2 and makes the same two calls in the same order. The only shift is that lock states are read before the first ChangeVillager instead of between calls. That would matter only if placing a villager changed the lock of a later slot, which is improbable but still worth checking in the slot class.

I considered exposing the unlocked slots or the full slot sequence publicly, or placing them on the liveable interface, but nothing here calls for a wider surface. Keeping the helpers private also leaves MergerHouse alone: it derives from House, overrides CanMoveIn for a family and makes its own MoveChildren call, so it probably needs no change. ChildSlots itself keeps its type and contents, which is important because HouseWorld casts that array to VillagerSlot[]. I also prefer a plain filter on each call to a cached count, which would have to be refreshed whenever a slot unlocks.

Tests should pin the outcomes rather than the helpers. For CanHostChildren, the mixed example above, more slots than children, and a locked slot that cannot unlock cover the predicate and both sides of the clamp, with an assertion that the passed list is unaltered. GetVillagers should be checked with owner, partner and a child separated by an empty slot, HasVillager with null on a partly empty house, and a move into a house whose middle child slot is locked should show the second child landing in the third slot.

@@ -72,7 +72,7 @@
         /// <summary>
         /// Counts unlocked child slots and subtracts one, so three unlocked slots give a Size of 2.
         /// </summary>
-        public int Size => Array.FindAll(ChildSlots, slot => !((HouseSlot)slot).IsLocked).Length - 1;
+        public int Size => GetUnlockedChildSlots().Length - 1;
 
         public HouseLot HouseLot { get; set; }
 
@@ -121,41 +121,16 @@
         /// </summary>
         public virtual bool CanHostChildren(List<Villager.Villager> children, out int potentialOrphanAmount, out List<Villager.Villager> orphans)
         {
-            var hostableSlots = new List<ILiveableSlot>();
-            orphans = new List<Villager.Villager>();
-            orphans.AddRange(children);
-
-            for (var i = 0; i < childSlots.Length; i++)
-            {
-                if (ChildSlots[i].IsLocked || ChildSlots[i].Villager != null)
-                {
-                    // A locked slot still counts when CanUnlock is true, so a positive answer may
-                    // depend on unlocking slots later.
-                    if (ChildSlots[i].IsLocked && ChildSlots[i].CanUnlock())
-                    {
-                        hostableSlots.Add(ChildSlots[i]);
-                        if (orphans.Count > 0)
-                        {
-                            // Removing from the front means the orphans are the last children in
-                            // list order.
-                            orphans.RemoveAt(0);
-                        }
-                    }
-
-                    continue;
-                }
-
-                hostableSlots.Add(ChildSlots[i]);
-                if (orphans.Count > 0)
-                {
-                    orphans.RemoveAt(0);
-                }
-            }
+            var hostableSlotCount = Array.FindAll(ChildSlots, CanHostChild).Length;
 
             // Clamped at zero when there are more hostable slots than children.
-            potentialOrphanAmount = Mathf.Max(children.Count - hostableSlots.Count, 0);
-
-            return hostableSlots.Count >= children.Count;
+            potentialOrphanAmount = Mathf.Max(children.Count - hostableSlotCount, 0);
+
+            // The first children take the slots, so the orphans are the last children in list
+            // order.
+            orphans = children.GetRange(children.Count - potentialOrphanAmount, potentialOrphanAmount);
+
+            return hostableSlotCount >= children.Count;
         }
 
         public virtual bool CanMoveIn(Villager.Villager villager)
@@ -173,7 +148,7 @@
                 // Unlocked child slots are counted whether occupied or not, since the current
                 // family's children are replaced when the new family arrives.
                 return (family.Liveable == null || family.Liveable.CanMoveOut())
-                    && family.Children.Count <= Array.FindAll(ChildSlots, slot => !slot.IsLocked).Length;
+                    && family.Children.Count <= GetUnlockedChildSlots().Length;
             }
 
             return false;
@@ -262,15 +237,17 @@
         public ILiveableSlot[] GetEmptyChildSlots()
         {
             // Empty means unlocked and unoccupied; locked slots never count.
-            return Array.FindAll(ChildSlots, slot => !slot.IsLocked && slot.Villager == null);
+            return Array.FindAll(GetUnlockedChildSlots(), slot => slot.Villager == null);
         }
 
         public int GetEmptyChildSlotCount()
         {
+            var emptySlotCount = GetEmptyChildSlots().Length;
+
             // Reserves one slot for an expected baby: 2 empty slots with the owner expecting give
             // 1.
-            return (GetEmptyChildSlots() != null && OwnerSlot != null)
-                ? GetEmptyChildSlots().Length - (OwnerSlot.Villager != null && OwnerSlot.Villager.TraitsOwner.IsExpectingABaby() ? 1 : 0)
+            return OwnerSlot != null
+                ? emptySlotCount - (OwnerSlot.Villager != null && OwnerSlot.Villager.TraitsOwner.IsExpectingABaby() ? 1 : 0)
                 : 0;
         }
 
@@ -315,14 +292,9 @@
 
         public bool HasVillager(Villager.Villager villager)
         {
-            if (OwnerSlot.Villager == villager || PartnerSlot.Villager == villager)
-            {
-                return true;
-            }
-
-            for (var i = 0; i < ChildSlots.Length; i++)
-            {
-                if (ChildSlots[i].Villager == villager)
+            foreach (var slot in GetSlots())
+            {
+                if (slot.Villager == villager)
                 {
                     return true;
                 }
@@ -338,21 +310,11 @@
         {
             var villagers = new List<Villager.Villager>();
 
-            if (OwnerSlot.Villager != null)
-            {
-                villagers.Add(OwnerSlot.Villager);
-            }
-
-            if (PartnerSlot.Villager != null)
-            {
-                villagers.Add(PartnerSlot.Villager);
-            }
-
-            for (var i = 0; i < ChildSlots.Length; i++)
-            {
-                if (ChildSlots[i].Villager != null)
+            foreach (var slot in GetSlots())
+            {
+                if (slot.Villager != null)
                 {
-                    villagers.Add(ChildSlots[i].Villager);
+                    villagers.Add(slot.Villager);
                 }
             }
 
@@ -410,16 +372,39 @@
         /// </summary>
         private void MoveChildren(List<Villager.Villager> children)
         {
-            var currentId = 0;
-
-            for (var i = 0; i < ChildSlots.Length; i++)
-            {
-                if (!ChildSlots[i].IsLocked)
-                {
-                    ChildSlots[i].ChangeVillager(children != null && currentId < children.Count ? children[currentId] : null);
-                    currentId++;
-                }
-            }
+            var unlockedSlots = GetUnlockedChildSlots();
+
+            for (var i = 0; i < unlockedSlots.Length; i++)
+            {
+                unlockedSlots[i].ChangeVillager(children != null && i < children.Count ? children[i] : null);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates owner, partner, then child slots in order, including empty and locked ones.
+        /// </summary>
+        private IEnumerable<ILiveableSlot> GetSlots()
+        {
+            yield return OwnerSlot;
+            yield return PartnerSlot;
+
+            foreach (var childSlot in ChildSlots)
+            {
+                yield return childSlot;
+            }
+        }
+
+        private ILiveableSlot[] GetUnlockedChildSlots()
+        {
+            // Keeps slot order and includes occupied slots.
+            return Array.FindAll(ChildSlots, slot => !slot.IsLocked);
+        }
+
+        private static bool CanHostChild(ILiveableSlot slot)
+        {
+            // A locked slot still counts when CanUnlock is true, so a positive answer may depend on
+            // unlocking slots later.
+            return slot.IsLocked ? slot.CanUnlock() : slot.Villager == null;
         }
 
         private void RemoveRefresh()
